When the system settings table is rebuilt, every group the user collapsed opens again and the table loses its current row. A group that disappears during an update and later returns also comes back expanded. People working through a long list lose their place each time. Collapsed groups should stay collapsed across rebuilds and updates for as long as the table lives. A rebuild should return to the row that was current, if it can still be seen, and listeners may then get SelectedRowChanged for it. GoToErrorRow should open any collapsed group that hides its target.

RebuildTV is the blunt way of refreshing this table. It goes through _rebuildTV, which calls DestroyTV, and DestroyTV does Rows.Clear(). BuildTV then creates every row from scratch. Whatever the user has done to the view lives on the row objects, so it goes away with them.

Two things are lost. The first is the expansion state, because the summary of the group row class says that a group row starts expanded, so each new group row is open. The second is the current cell, because the row that owned it no longer belongs to the table and nothing in RebuildTV looks for its replacement.

UpdateTV has a narrower form of the same problem. _updateTV keeps the rows that still match, so a collapsed group normally stays collapsed. However, it begins with RemoveUnavailableRows, which drops rows that no entry covers. If a group goes away in one update and is needed again in a later one, its row is a new object and starts expanded.

Row objects therefore cannot carry the state, and I need an identity that survives them. The display name alone is not enough, because the same name could occur under two groups. The path of names from a row up to its root is the natural choice. IsRowForData already builds exactly that path, leaf first, in order to compare it with DisplayInfo. I move that walk into GetRowPath and let IsRowForData call it, so there is one definition of a row's path and the comparison itself keeps its indexes.

For the collapsed groups I keep a list of keys on the table, where a key is the path joined with a line break. Display names are probably single-line texts, so the separator should not collide with one. A list is enough because the number of collapsed groups is small, and it needs no further library. The list has to be a field and not a local variable of one refresh, because the UpdateTV case spans at least two calls.

RememberCollapsedGroups runs before any row is removed, in both _rebuildTV and _updateTV. For each row with children it removes the key and adds it again only if the row is collapsed. A group that the user has reopened therefore leaves the list, while a group that is absent at that moment is not visited and keeps its key. RestoreCollapsedGroups runs once the rows are in place and collapses every group whose key is in the list.

Collapsing each group inside the code that inserts rows would be the obvious alternative. I prefer a separate pass at the end, because each group then already has its children when it is collapsed, and I do not have to know how the table treats a child added to a collapsed parent. In _updateTV I place this pass after the Misc column decision, so that a returning group is still open when the Misc cells are tested for visibility, as it is today.

Take a table with the groups Clocks and Power, where Clocks is collapsed and the current row is Voltage under Power. Under the present lines RebuildTV clears both groups and creates them again, Clocks is open, and no line puts the user back on Voltage. Under the new lines the list holds the key "Clocks" before the clear, and the saved path of the current row is ["Voltage", "Power"]. After the build, Clocks is collapsed again, FindRowByPath looks up Power at the top level and Voltage under it, and the Value cell of Voltage becomes the current cell.

For the update case, suppose Clocks is collapsed and an UpdateTV call arrives with no entry under it. Today its row is removed, and a later UpdateTV that brings the entries back shows it open. With the change, the key "Clocks" is recorded before the removal. The next call does not find the group while it remembers the state, so the key stays, and the recreated row is collapsed at the end.

Restoring the current row needs some restraint. If the row no longer exists, FindRowByPath returns null and the table keeps whatever cell it chooses itself. If the row or one of its parents is hidden, or a parent is collapsed, I also leave it alone, since returning there would either point at something invisible or force open a group that the user closed. On the first build there is probably no current cell, so the path is empty and nothing happens.

I reuse the body of GoToErrorRow for the move, because it already sets CurrentCell and scrolls when the cell is not displayed. It becomes GoToRow, with the column name as a parameter. GoToErrorRow still passes VALUE_COL_NAME. The restore passes VALUE_COL_NAME for a settings row and OPTION_COL_NAME for a group row, which has only a single cell. One small simplification follows: a user who was on the Option cell of a setting lands on its Value cell after a rebuild.

GoToErrorRow also needs a change of its own. Until now a rebuild opened everything, so a target was seldom inside a collapsed group right after one. With the state preserved that becomes common, and the present lines do nothing explicit about parents. GoToRow therefore expands each collapsed parent before it sets CurrentCell. That counts as reopening the group, so the next refresh drops its key.

The order inside RebuildTV matters. The path is taken before anything is cleared, and the row is restored after ResumeUpdates but while m_updating is still set, so the move is treated as the table's own change. CommitEdit stays where it is, after the flag is cleared. The editor that owns the table subscribes to SelectedRowChanged, and moving the current cell probably raises that event. This is welcome, because the description then matches the restored row, but a listener may now be called during a rebuild.

A test should collapse one of two groups, rebuild, and check that only that group is collapsed and that the earlier row is current. A second test should remove and return a collapsed group through UpdateTV, and then repeat this after the user has reopened it. Further cases are a current row that the new data no longer contains, a current row that has become hidden, equal group names under different parents, and GoToErrorRow with a target in a collapsed group. I also want to check in the running table that Expanded reads correctly for a group that is hidden at that moment.

@@ -4,7 +4,9 @@
  * constructor checks whether any entry has a file sub type, which decides whether a third "Misc"
  * column with a browse button exists, and then builds the columns. RebuildTV clears the table and
  * recreates it, while UpdateTV keeps existing rows, removes rows that no entry's path covers any
- * more, refreshes values and adds rows for new entries. Both set m_updating so their own changes
+ * more, refreshes values and adds rows for new entries. Both keep the groups collapsed that the
+ * user has collapsed, and RebuildTV also returns to the row that was current. Both set m_updating
+ * so their own changes
  * are neither validated nor reported to listeners. User edits go through the row's Validator and
  * are then raised as SystemCellValueChanged with the entry's key, and selecting a row raises
  * SelectedRowChanged with its description.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// A grouping row for one non-final level of a DisplayInfo path; it holds a single
-        /// read-only text cell and starts expanded.
+        /// read-only text cell and starts expanded. RestoreCollapsedGroups collapses it afterwards
+        /// if the user had collapsed the same group before.
         /// </summary>
         private class CySystemControlParentRow : CyTableViewRow
         {
@@ -285,6 +288,16 @@
         /// </summary>
         private bool m_createMiscColumn;
 
+        /// <summary>
+        /// Joins the names of a row path into one key, see GetRowKey.
+        /// </summary>
+        private const string PATH_SEPARATOR = "\n";
+        /// <summary>
+        /// Keys of the groups the user has collapsed. A key outlives its row, so a group that
+        /// UpdateTV removes and a later call adds again comes back collapsed.
+        /// </summary>
+        private readonly List<String> m_collapsedGroups = new List<String>();
+
         #endregion
 
         #region Public Events
@@ -486,16 +499,20 @@
         }
 
         /// <summary>
-        /// Throws away every row and builds the table again from dataInfos. The flag is cleared
-        /// before CommitEdit here, so anything that commit triggers goes through validation and
-        /// notification as usual.
+        /// Throws away every row and builds the table again from dataInfos, then returns to the
+        /// row that was current before. The flag is cleared before CommitEdit here, so anything
+        /// that commit triggers goes through validation and notification as usual.
         /// </summary>
         internal void RebuildTV(IEnumerable<KeyValuePair<String, CySystemDataInfo>> dataInfos)
         {
+            // The row objects do not survive the rebuild, so the current row is kept as a path.
+            List<String> currentPath = GetRowPath(CurrentCell != null ? CurrentCell.OwningRow : null);
+
             m_updating = true;
             base.SuspendUpdates();
             _rebuildTV(dataInfos);
             base.ResumeUpdates();
+            RestoreCurrentRow(currentPath);
             m_updating = false;
             CommitEdit();
         }
@@ -715,15 +732,7 @@
         /// </summary>
         private bool IsRowForData(CyTableViewRow row, CySystemDataInfo data)
         {
-            CyTableViewRow next = row;
-            List<String> rowDisplayInfo = new List<String>();
-
-            while (next != null)
-            {
-                rowDisplayInfo.Add(((CySystemTVRowTag)next.Tag).Name);
-
-                next = next.ParentRow;
-            }
+            List<String> rowDisplayInfo = GetRowPath(row);
 
             String[] dataDisplayInfo = data.DisplayInfo;
 
@@ -789,6 +798,112 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names from the row up to its root, leaf first. A null row gives an empty
+        /// list.
+        /// </summary>
+        private List<String> GetRowPath(CyTableViewRow row)
+        {
+            List<String> path = new List<String>();
+
+            for (CyTableViewRow next = row; next != null; next = next.ParentRow)
+            {
+                path.Add(((CySystemTVRowTag)next.Tag).Name);
+            }
+
+            return path;
+        }
+
+        private String GetRowKey(CyTableViewRow row)
+        {
+            return String.Join(PATH_SEPARATOR, GetRowPath(row).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the row for a leaf-first path from GetRowPath, or returns null if any level of it
+        /// is missing or the path is empty.
+        /// </summary>
+        private CyTableViewRow FindRowByPath(List<String> path)
+        {
+            CyTableViewRow row = null;
+
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                row = RowExsits(path[i], row);
+
+                if (row == null)
+                {
+                    break;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Brings m_collapsedGroups in line with the groups that exist now. Keys of groups that are
+        /// currently absent are left in place.
+        /// </summary>
+        private void RememberCollapsedGroups(CyTableViewRowCollection rows)
+        {
+            foreach (CyTableViewRow row in rows)
+            {
+                if (row.Rows != null && row.Rows.Count > 0)
+                {
+                    String key = GetRowKey(row);
+
+                    m_collapsedGroups.Remove(key);
+                    if (!row.Expanded)
+                    {
+                        m_collapsedGroups.Add(key);
+                    }
+
+                    RememberCollapsedGroups(row.Rows);
+                }
+            }
+        }
+
+        private void RestoreCollapsedGroups(CyTableViewRowCollection rows)
+        {
+            foreach (CyTableViewRow row in rows)
+            {
+                if (row.Rows != null && row.Rows.Count > 0)
+                {
+                    RestoreCollapsedGroups(row.Rows);
+
+                    if (m_collapsedGroups.Contains(GetRowKey(row)))
+                    {
+                        row.Expanded = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given path current again. Nothing happens if the row is gone,
+        /// hidden or inside a collapsed group.
+        /// </summary>
+        private void RestoreCurrentRow(List<String> path)
+        {
+            CyTableViewRow row = FindRowByPath(path);
+
+            if (row == null || !row.Visible)
+            {
+                return;
+            }
+
+            for (CyTableViewRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                if (!parent.Visible || !parent.Expanded)
+                {
+                    return;
+                }
+            }
+
+            // Group rows have only the Option cell.
+            GoToRow(row, row is CySystemControlChildRow ? VALUE_COL_NAME : OPTION_COL_NAME);
+        }
+
         private void DestroyTV()
         {
             Rows.Clear();
@@ -796,16 +911,20 @@
 
         private void _rebuildTV(IEnumerable<KeyValuePair<String, CySystemDataInfo>> dataInfos)
         {
+            RememberCollapsedGroups(Rows);
             DestroyTV();
             BuildTV(dataInfos);
-        }
-
-        /// <summary>
-        /// Runs in this order: prune rows no entry covers, hide the top two levels, then refresh or
-        /// insert each entry, which shows again the rows of valid entries.
+            RestoreCollapsedGroups(Rows);
+        }
+
+        /// <summary>
+        /// Runs in this order: remember the collapsed groups, prune rows no entry covers, hide the
+        /// top two levels, then refresh or insert each entry, which shows again the rows of valid
+        /// entries. Groups that were added again are collapsed last.
         /// </summary>
         private void _updateTV(IEnumerable<KeyValuePair<String, CySystemDataInfo>> dataInfos)
         {
+            RememberCollapsedGroups(Rows);
             RemoveUnavailableRows(Rows, dataInfos);
 
             foreach (CyTableViewRow row in Rows)
@@ -852,19 +971,33 @@
 
                 miscCol.Visible = any;
             }
+
+            RestoreCollapsedGroups(Rows);
         }
 
         /// <summary>
         /// Selects the Value cell of the first row with the given display name and scrolls to it if
-        /// it is off screen. If no row has that name, nothing happens.
+        /// it is off screen, opening collapsed groups above it. If no row has that name, nothing
+        /// happens.
         /// </summary>
         public void GoToErrorRow(String rowName)
         {
-            CyTableViewRow rowToScrollTo = FindExistingRow(rowName);
-
+            GoToRow(FindExistingRow(rowName), VALUE_COL_NAME);
+        }
+
+        private void GoToRow(CyTableViewRow rowToScrollTo, String columnName)
+        {
             if (rowToScrollTo != null)
             {
-                CyTableViewColumn column = Columns[VALUE_COL_NAME];
+                for (CyTableViewRow parent = rowToScrollTo.ParentRow; parent != null; parent = parent.ParentRow)
+                {
+                    if (!parent.Expanded)
+                    {
+                        parent.Expanded = true;
+                    }
+                }
+
+                CyTableViewColumn column = Columns[columnName];
                 CurrentCell = rowToScrollTo.Cells[column.Index];
 
                 if (!CurrentCell.Displayed)
